When one SMS in a DeliverXms request fails to send, the whole delivery is abandoned. Recipients later in the list get nothing, earlier ones already have their messages, and the client receives an empty string that says neither. Resending then duplicates messages for those already served.

A failed send should affect only its own recipient: skip that person's remaining messages and carry on with everyone else. The answer should then be a well-formed xmsResponse carrying a failure-severity error that lists the recipients not fully served. SendXms should behave the same. Answers for full success and for invalid credentials must not change.

DeliverXms runs two nested loops, recipients on the outside and messages on the inside, and calls smsServer.SendMessage for each pair. Nothing inside the loops catches anything. The comment above them admits the consequence: if one call throws, earlier messages have already gone out and the response stays empty. So a single bad number decides the outcome for everybody listed after it.

The empty string is the worse half of the problem. The response variable is only assigned after both loops finish, so a throw on the last recipient looks exactly like a throw on the first. A client that gets nothing back can only treat the request as lost, and the natural reaction is to send it again. Everyone who was already served then receives the same text twice.

Take recipients 111, 222 and 333 with the messages "Hi" and "Bye", and suppose SendMessage throws for 222 on "Hi". Under the present lines 111 gets both texts, the exception leaves the loops, 333 is never tried, and the caller gets an empty string. That is three calls out of a possible six, with no trace of it in the answer.

With the new lines the same request makes five calls. 111 gets both texts, 222 fails on "Hi" and is not tried with "Bye", and 333 gets both. The xmsResponse then contains an error element with code "others", severity "failure" and a recipientList of 222. The sender can resend to that one number and leave the other two alone.

The boundary for catching has to be the recipient. Catching around each single SendMessage call would also keep the loop going, but it would send "Bye" to someone who never got "Hi", and when the messages are consecutive pieces of one text that reads badly. A resend to a listed recipient presumably carries all the messages again, so stopping early also keeps the number of repeats down. I therefore move the inner loop into SendToRecipient, which returns true when every message went out and false at the first exception.

The opposite approach, sending nothing unless everything can be sent, is not available. SendMessage acts immediately as far as these lines show, and I see no call here that takes a message back. Reporting accurately what happened is the best this operation can do. A recipient who got "Hi" but not "Bye" is listed as well, because that recipient was not fully served, and the summary comment on DeliverXms says so.

The response template needs a small rearrangement. Today it has a self-closing error element with two slots, code and severity, which leaves no room for a child element. I turn it into one slot that takes the complete error element. For success DeliveryResult returns the error element with code "ok" and nothing else, and the invalid-credentials branch supplies its element with code "invalidUser" and severity "failure". Both come out character for character as they do now, including the leading space, which stays in the template.

The failure code deserves some care. The two codes in these lines are "ok" and "invalidUser", and neither fits a send that broke. All I have at that point is an exception from the SMS server, so claiming an invalid number or a network fault would be a guess. From my knowledge of this service contract, "others" is the general code and recipientList is a semicolon-separated list inside the error element. I still want to check both against the client's documentation before release, since an unknown code would probably be shown as a generic failure.

The recipients come out of parsed XML, so a value may contain a character that has to be escaped again on the way back. If a failing recipient reads R&D, writing it raw would make the whole answer unparsable, and the client would be no better off than with an empty string. SecurityElement.Escape from the standard library turns it into R&amp;D. Escaping the joined string once is enough, because the separating semicolon is not a character it touches.

Swallowing the exception inside the helper must not hide it from the operator. SendToRecipient therefore logs the message through Log and the stack trace through LogLow, both under the DeliverXms name, before it returns false. If several recipients fail there is one such pair for each. A side effect is that the DeliverXmsReceived line after the branch is now reached even when a send fails, whereas today the exception jumps past it. That gives the operator more to go on.

If the server is down altogether, every recipient fails on the first message and all of them end up in the list. That costs one attempt per recipient where today the first failure ends the run. I accept that, because I cannot tell a dead server from a bad number by the exception alone, and the answer is then correct: nobody was served. A request with no recipients yields an empty failure list and still answers "ok", as it does now.

Exceptions from outside the sending, such as a request that cannot be parsed, are not part of this. They still end in the empty string, and the file's opening comment has to separate the two cases, because its sentence about every exception would otherwise be false. The comment above the loop needs the same correction, while its example of 2 recipients and 3 content elements giving 6 calls stays true when nothing fails.

The contract surface does not move. The host builds OzOms from the SMS server and the settings table and registers the type as an endpoint, and neither the constructor nor any operation signature changes. The two helpers are private and carry no OperationContract attribute, so they do not become operations. SendXms is meant to share this behaviour, which the summary on DeliverXms states.

A test should use a fake SMS server that throws for chosen receivers and records its calls. It should pin the 111, 222, 333 case with its five calls in order and 222 alone in the list, and a failure on the second message, where the recipient is listed although the first text went out. It should also cover two failing recipients joined by a semicolon, the R&D value parsed back from the answer, and the exact strings for success and for wrong credentials. Those last two guard the template rearrangement, which is the only part that touches answers that are already right.

@@ -4,14 +4,18 @@
  * server API and the settings hashtable from Main.GetFormWithSettings, so it sees the settings
  * that were in force when the host started. GetServiceInfo reports the configured name, address
  * and limits. GetUserInfo and DeliverXms check credentials against the configured username and
- * password, and DeliverXms turns each recipient and message pair into an SMS. On an exception,
- * each operation logs it and returns an empty string.
+ * password, and DeliverXms turns each recipient and message pair into an SMS. A send that fails
+ * affects only its own recipient, and DeliverXms then answers with an error that lists the
+ * recipients that were not fully served. On any other exception, each operation logs it and
+ * returns an empty string.
  */
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.ServiceModel;
 using System.Collections;
+using System.Collections.Generic;
+using System.Security;
 using ozApplicationAPI;
 
 namespace ozAppOutlookMobileService
@@ -118,6 +122,11 @@
             return userInfo;
         }
 
+        /// <summary>
+        /// Sends every message to every recipient and reports the outcome, also on behalf of
+        /// SendXms. The error code is "ok" only if everything was sent. A recipient that got
+        /// some of the messages but not all of them is reported as failed.
+        /// </summary>
         [OperationContract(Action = "http://schemas.microsoft.com/office/Outlook/2006/OMS/DeliverXms")]
         public string DeliverXms(string xmsData)
         {
@@ -133,35 +142,32 @@
             
                 xml.Append(@"<?xml version=""1.0"" encoding=""utf-16""?> ");
                 xml.Append(@"<xmsResponse xmlns=""http://schemas.microsoft.com/office/Outlook/2006/OMS"">");
-                xml.Append(@" <error code=""{0}""{1}/>");
+                // {0} takes the complete error element, since a failed delivery gives it content.
+                xml.Append(@" {0}");
                 xml.Append(@"</xmsResponse>");
 
                 // Validate user
                 User u = new User(xms.UserId, xms.Password, settings["tbUsername"].ToString(), settings["tbPassword"].ToString());
                 // Valid credentials send recipients times messages SMS, recipient by recipient.
                 // For example, 2 recipients and 3 content elements give 6 SendMessage calls. If
-                // one call throws, earlier messages have already been sent and the response stays
-                // empty.
+                // one call throws, the rest of that recipient's messages are skipped, the other
+                // recipients are still served, and the response lists the ones that failed.
                 if (u.IsValidUser())
                 {
+                    List<string> failedRecipients = new List<string>();
                     foreach (string phone in xms.Recipients)
                     {
-                        foreach (string msg in xms.Messages)
+                        if (!SendToRecipient(phone, xms))
                         {
-                            OzApplicationSMS sms = new OzApplicationSMS {
-                                Receiver     = phone,
-                                Sender       = xms.ReplyPhone,
-                                MessageData  = msg
-                            };
-                            smsServer.SendMessage(sms);
+                            failedRecipients.Add(phone);
                         }
                     }
 
-                    response = String.Format(xml.ToString(), "ok", "");
+                    response = String.Format(xml.ToString(), DeliveryResult(failedRecipients));
                 }
                 else
                 {
-                    response = String.Format(xml.ToString(), "invalidUser", @" severity=""failure""");
+                    response = String.Format(xml.ToString(), @"<error code=""invalidUser"" severity=""failure""/>");
                 }
 
                 LogLow(String.Format("DeliverXmsReceived: {0}", HidePassword(xmsData)));
@@ -183,6 +189,35 @@
             return DeliverXms(xmsData);
         }
         
+        /// <summary>
+        /// Sends all messages to one recipient, in order, and stops at the first one that throws,
+        /// so that no later part arrives without the earlier one. The exception is logged here.
+        /// Returns true only if every message was sent.
+        /// </summary>
+        private bool SendToRecipient(string phone, Message xms)
+        {
+            try
+            {
+                foreach (string msg in xms.Messages)
+                {
+                    OzApplicationSMS sms = new OzApplicationSMS {
+                        Receiver     = phone,
+                        Sender       = xms.ReplyPhone,
+                        MessageData  = msg
+                    };
+                    smsServer.SendMessage(sms);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log(String.Format("Exception @ DeliverXms: {0}", ex.Message));
+                LogLow(String.Format("StackTrace @ DeliverXms: {0}", ex.StackTrace));
+                return false;
+            }
+        }
+
         private static string HidePassword(string xmsText)
         {
             // Masks every password element's content, non-greedily, across lines and in any letter
@@ -192,6 +227,27 @@
                                  RegexOptions.Singleline | RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Builds the error element of a delivery response. The failed recipients are separated
+        /// by semicolons and escaped, because they come from the request as plain text.
+        /// </summary>
+        private static string DeliveryResult(List<string> failedRecipients)
+        {
+            if (failedRecipients.Count == 0)
+            {
+                return @"<error code=""ok""/>";
+            }
+
+            StringBuilder xml = new StringBuilder();
+            xml.Append(@"<error code=""others"" severity=""failure"">");
+            xml.Append(@"<recipientList>");
+            xml.Append(SecurityElement.Escape(String.Join(";", failedRecipients.ToArray())));
+            xml.Append(@"</recipientList>");
+            xml.Append(@"</error>");
+
+            return xml.ToString();
+        }
+
         private void Log(string message)
         {
             if (this.smsServer != null && this.smsServer.CanLogMsgs)
